The effects toolkit can make sounds, lights, rising smoke puffs, beams and flashes, but nothing that behaves physically. A blast can only produce puffs that drift upward and a light that fades. There is no way to throw solid bits outward that fall and come to rest on the ground. Please add a cosmetic debris burst. Pieces should fly out and up, tumble, fall, settle on the ground below the blast, lie there briefly and then disappear. Bursts must respect the same overall effect budget that smoke already respects, so one large explosion cannot flood the live effect list.

Today every moving effect in this class is either stationary or drifts at a constant velocity. `Puff` moves by `_vel * dt` with a fixed vector; `Smoke` gives it a mostly upward vector of 1.2 with a small random sideways part. `Beam` and `Flash` do not move at all; they count down and vanish. So an explosion built from these pieces is a flash plus a cloud that rises and shrinks. Nothing flies out and comes back down, and nothing reacts to the ground, even though the class already has a `GroundY` helper that raycasts down onto `SixStarDirector.SolidMask`.

The missing piece is an effect with gravity and a landing state. I want a public entry point alongside `Smoke`, called as something like `Fx.Debris(pos, count, size, speed, colour)`. It spawns a handful of chunk effects into the same list that `Tick` drives. Each chunk is a collider-free cube from `Part`, coloured with a cached `Mat` material. It lives in two phases. While airborne it integrates velocity with gravity, spins, and checks against a floor height. Once landed it rests for a set time and then shrinks to zero, at which point `Tick` returns false and the usual `Kill` path destroys the object.

For the ground I call `GroundY` once per burst at the burst centre, not once per chunk. Chunks land some metres away from the centre, so a per-chunk raycast at launch would measure the wrong spot anyway. Predicting each landing point and raycasting there would add a physics query per chunk for a cosmetic effect. One raycast per burst treats the area around the blast as flat. On a slope some chunks will hover slightly or sink slightly, which is acceptable for debris that vanishes within seconds.

`GroundY` casts from 120 m above the point, so an indoor or covered blast would find the roof as its first hit. If I used that value as the floor, chunks would start on the roof. I therefore clamp the floor with `Mathf.Min(GroundY(pos, pos.y), pos.y)`. The floor can never be higher than the blast itself, and when nothing is hit the fallback is `pos.y`, so debris settles at blast height. Outdoors, with the ground a little below the point, the floor is the real ground.

The landing test needs care. A chunk whose centre starts below `groundY + size/2` would otherwise land on its very first tick before rising. I do two things. The spawn height is raised to at least the floor plus half the chunk size. The landing check also only fires while the vertical velocity is not positive. A chunk thrown upward therefore always rises, reaches its apex and only then can settle. When it lands, its centre is snapped to `groundY + size/2` so the cube sits on the surface instead of in it. Its rotation is left where it was. A tilted cube resting at that height can clip the ground by a corner, which I accept for a cosmetic piece.

A chunk could also miss its floor entirely. It falls at a fixed floor height and lands anywhere it is, so in practice it will always cross that height. Still, an unbounded airborne state is the kind of thing that leaks GameObjects if a later change alters the floor logic. I add an airborne cap of a few seconds. If it is exceeded, `Tick` returns false and the chunk is destroyed. This mirrors how `Tick` already treats throwing effects as finished, so nothing can stay in the list forever.

A worked example: with `speed` 8 and a vertical factor of 1, a chunk leaves at 8 m/s upward. Under 9.81 m/s² it peaks after about 0.82 s and returns to its launch height after about 1.63 s, well inside a 6 s airborne cap. With the default rest of 3 s and a shrink of 0.6 s, it is gone roughly 5.2 s after the burst. Under the present code the same blast has no such effect at all. The only thing that lasts is a `Puff`, which follows `Lerp(0.3, 1)` over the first quarter of its life and then shrinks linearly.

The shrink phase reuses the idea in `Puff` of scaling down from `_size` rather than fading material alpha. The cached materials from `Mat` are shared across every user of that colour, so touching their alpha per chunk would affect unrelated effects. Scaling the transform is private to the chunk. With `k = (_t - _rest) / ShrinkTime` the scale is `_size * Clamp01(1 - k)` and the effect ends when `k` reaches 1. At `k = 0.5` a 0.4 m chunk is 0.2 m across.

Randomisation follows `Smoke`, which already uses `UnityEngine.Random.Range`, so I stay on Unity's generator and leave the seeded `System.Random` used for clip synthesis alone. Drawing from `Rng` here would change the noise of any clip that is first built after a burst. The comment on `Rng` ties the noise to the order in which clips are first built. Each chunk gets a size jitter of 0.5 to 1.2 times the requested size, a random horizontal direction from `insideUnitCircle.normalized`, a horizontal speed of 0.4 to 1 times `speed`, and an upward speed of 0.6 to 1.2 times `speed`. In the vanishingly rare case that the circle sample is exactly zero, `normalized` gives zero and the chunk goes straight up, which is harmless. Spin is a random vector of up to 540 degrees per second applied with `Rotate` in world space. The initial orientation is random through `Part`'s euler argument.

The budget is the other half of the request. `Smoke` bails out when `Effects.Count > 900`, and its comment notes that the cap counts every registered effect. A burst of twenty chunks added blindly could push past that. I lift the 900 into a named constant so both producers share one number, and keep `Smoke`'s comparison exactly as it is, so smoke behaves the same: it still refuses at 901 live effects. The debris loop checks the same condition before each chunk and stops early. If the list holds 895 effects and a burst asks for 10 chunks, the first six are added, taking the count to 901, and the rest are skipped. A smoke call at that point would likewise be refused.

A non-positive `count` returns before the raycast, so a caller scaling debris by some intensity that can reach zero pays nothing. `rest` defaults to 3 s. A rest of 0 or less means the chunk starts shrinking on the first tick after landing, because the rest test compares `_t < _rest`.

The class header and the class summary both describe what the file offers and which effects depend on `Tick` for cleanup. The header sentence listing `PlayAt`, `Smoke` and `Add` would become incomplete, since debris chunks also only disappear while `Tick` runs, so I name `Debris` there. I extend the summary to mention debris too. Nothing existing changes signature or behaviour. `Add`, `Tick`, `Forget`, `Smoke` and the effect classes keep their current contracts. `Forget` will drop chunks without destroying them, as it does for everything else.

A test should pin down several things. A chunk launched upward from below its floor must rise before landing. A landed chunk must sit with its centre at exactly `groundY + size/2`. A chunk must report alive through its rest period and dead once the shrink completes. A chunk kept airborne past the cap must end. A burst requested near the cap must stop at the first chunk that would be refused, leaving the count at 901 and not more. `Smoke`'s refusal threshold must be unchanged.

@@ -3,8 +3,8 @@
  * destroying any effect whose own Tick returns false or throws. Helpers build the pieces those
  * effects use: colour-keyed cached materials on a URP shader or a cube's default material,
  * collider-free primitives that cast no shadow, lights without shadows, and mono clips synthesised
- * from noise and sine waves on first use. PlayAt, Smoke and any effect passed to Add only get
- * cleaned up while Tick keeps being called. Forget empties the list without destroying anything.
+ * from noise and sine waves on first use. PlayAt, Smoke, Debris and any effect passed to Add only
+ * get cleaned up while Tick keeps being called. Forget empties the list without destroying anything.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -12,7 +12,7 @@
 
 namespace S1WantedStars;
 
-/// <summary>Cosmetic world effects: synthesised sounds, primitive models, lights and timed particles.</summary>
+/// <summary>Cosmetic world effects: synthesised sounds, primitive models, lights, timed particles and falling debris.</summary>
 internal static class Fx
 {
     /// <summary>
@@ -20,6 +20,12 @@
     /// instance twice makes it tick twice per call.
     /// </summary>
     private static readonly List<IEffect> Effects = new List<IEffect>();
+
+    /// <summary>
+    /// Budget shared by the spawning helpers: Smoke and Debris add nothing once the list holds more
+    /// than this many effects, whatever their kind.
+    /// </summary>
+    private const int MaxEffects = 900;
 
     public static int Count => Effects.Count;
 
@@ -377,11 +383,36 @@
     /// <summary>Grey-dark volumetric puff that rises and fades: for combustion trails and cloud stems.</summary>
     public static void Smoke(Vector3 pos, float size, float life)
     {
-        // The 900 cap counts every registered effect, not just puffs.
-        if (Effects.Count > 900) return;
+        // The MaxEffects cap counts every registered effect, not just puffs.
+        if (Effects.Count > MaxEffects) return;
         Add(new Puff(pos,
             new Vector3(UnityEngine.Random.Range(-0.6f, 0.6f), 1.2f, UnityEngine.Random.Range(-0.6f, 0.6f)),
             size, life, new Color(0.32f, 0.32f, 0.33f)));
+    }
+
+    /// <summary>
+    /// Flings up to count cube chunks outward and upward from pos. They tumble, fall, settle on the
+    /// ground under pos, lie still for rest seconds and then shrink away.
+    /// </summary>
+    public static void Debris(Vector3 pos, int count, float size, float speed, Color c, float rest = 3f)
+    {
+        if (count <= 0) return;
+        // One raycast per burst: the area round the blast is treated as flat. Capped at pos.y so a
+        // roof above the blast never becomes the floor the chunks land on.
+        float ground = Mathf.Min(GroundY(pos, pos.y), pos.y);
+        Material mat = Mat(c);
+        for (int i = 0; i < count; i++)
+        {
+            // Same budget as Smoke: a burst stops early rather than pushing the list past the cap.
+            if (Effects.Count > MaxEffects) return;
+            float s = size * UnityEngine.Random.Range(0.5f, 1.2f);
+            Vector2 dir = UnityEngine.Random.insideUnitCircle.normalized;
+            float h = speed * UnityEngine.Random.Range(0.4f, 1f);
+            var vel = new Vector3(dir.x * h, speed * UnityEngine.Random.Range(0.6f, 1.2f), dir.y * h);
+            // Starts no lower than its resting height so it never spawns inside the floor.
+            var start = new Vector3(pos.x, Mathf.Max(pos.y, ground + s * 0.5f), pos.z);
+            Add(new Chunk(start, vel, s, ground, rest, mat));
+        }
     }
 
     internal interface IEffect
@@ -435,6 +466,59 @@
         public void Kill() => Destroy(_go);
     }
 
+    /// <summary>
+    /// Tumbling debris piece: flies under gravity, settles at a fixed floor height, rests, then
+    /// shrinks away.
+    /// </summary>
+    internal sealed class Chunk : IEffect
+    {
+        private const float Gravity = 9.81f;
+        /// <summary>Seconds a landed chunk takes to shrink from full size to nothing.</summary>
+        private const float ShrinkTime = 0.6f;
+        /// <summary>Longest time a chunk may stay airborne before it is dropped anyway.</summary>
+        private const float MaxAir = 6f;
+        private readonly GameObject _go;
+        private readonly Vector3 _spin;
+        private readonly float _groundY, _rest, _size;
+        private Vector3 _vel;
+        private float _t, _air;
+        private bool _landed;
+
+        public Chunk(Vector3 pos, Vector3 vel, float size, float groundY, float rest, Material mat)
+        {
+            _go = Part(PrimitiveType.Cube, null, pos, Vector3.one * size, UnityEngine.Random.insideUnitSphere * 180f, mat);
+            _vel = vel;
+            _spin = UnityEngine.Random.insideUnitSphere * 540f;
+            _size = size; _groundY = groundY; _rest = rest;
+        }
+
+        public bool Tick(float dt)
+        {
+            var tr = _go.transform;
+            if (!_landed)
+            {
+                _air += dt;
+                if (_air >= MaxAir) return false;
+                _vel.y -= Gravity * dt;
+                Vector3 p = tr.position + _vel * dt;
+                tr.Rotate(_spin * dt, Space.World);
+                // Lands only on the way down, with its centre half a size above the floor so the
+                // cube rests on the surface rather than in it.
+                float floor = _groundY + _size * 0.5f;
+                if (_vel.y <= 0f && p.y <= floor) { p.y = floor; _landed = true; }
+                tr.position = p;
+                return true;
+            }
+            _t += dt;
+            if (_t < _rest) return true;
+            float k = (_t - _rest) / ShrinkTime;
+            tr.localScale = Vector3.one * _size * Mathf.Clamp01(1f - k);
+            return k < 1f;
+        }
+
+        public void Kill() => Destroy(_go);
+    }
+
     /// <summary>Thin unlit beam between two points (tracer, laser, weapon aim line).</summary>
     internal sealed class Beam : IEffect
     {
